In the admin host, `NetBooster.Cancel` does not address the work in progress. It builds a new `NetBoosterImpl` and cancels that, while the object that `StartAnalyze` or `StartOptimize` set going is no longer held by anyone here. A user who presses cancel should have the running analysis or optimization told to stop, or both if both are running. With nothing running, Cancel should act as it does today. The choice between client and admin host, now repeated in every callback method, should also be settled in one place, with the same callbacks reaching the same receivers.

In admin-host mode, which the code recognises by a null `_proxy`, each of the three operations creates its own `NetBoosterImpl` in a local variable, passes `this` as the callback target, and calls the matching method on it. For a start request that is reasonable. For `Cancel` it is not, because the object being cancelled has only just been created and has never been asked to analyze or optimize anything. The reference to the object doing the work is lost to this class as soon as the start method returns.

Whether that makes cancelling wholly ineffective depends on `NetBoosterImpl`. If it keeps its cancel flag in static state, a fresh instance could still stop the older one, and that has to be checked. If the flag is an instance member, which is the more usual shape and probably the case, the request goes nowhere. Either way, this class should not lean on such a detail: calling `Cancel` on the very instance that was started is right under both designs.

A concrete sequence shows the difference. A client asks for `StartAnalyze(type, options)` and the admin side builds instance A and starts it. The client then asks for `Cancel()`. Under the present lines the admin side builds instance B, calls `B.Cancel()`, and A receives nothing. Under the new lines A is stored in `_analysis` before it starts, `Cancel` reads that field, and `A.Cancel()` is what runs. No instance B is created at all.

So the class needs to remember what it started and to know when that work is over. Remembering is easy, since the start methods already have the instance in hand. The end can be learnt from `OnAnalyzeComplete` and `OnOptimizeComplete`, which `NetBoosterImpl` raises on this same object because it was given `this`. I do not want to forget the instance when the start method returns, because work that reports progress through callbacks probably carries on in the background after that point.

I considered a single field for the current run and decided against it. An optimization may well analyze first, and if its instance raises `OnAnalyzeComplete` on the way, a single field would be emptied while the optimization is still busy. With two fields that cannot happen. Take `StartOptimize` storing instance C in `_optimization`, followed by `OnAnalyzeComplete(true)`: only `_analysis` is emptied, C stays in place, and a later `Cancel()` still reaches `C.Cancel()`. Under the present lines that same `Cancel()` would have gone to a new object.

Two fields also give a clear meaning to overlap. Nothing in the start branches refuses an optimization while an analysis is going, and I do not want to introduce a refusal, since that would change what callers may do today. If both are in progress, `Cancel` addresses both. I wrap the first call in a `try` with the second in `finally`, so an exception from cancelling the analysis does not leave the optimization uncancelled; the exception still reaches the caller afterwards.

One overlap stays imperfect. If a second analysis starts while the first is still running, the newer instance replaces the older one, and the completion callback carries no sender, so the first one to finish empties the field for both. Telling them apart would need a separate callback object per run, and I would first have to confirm that the `NetBoosterImpl` constructor accepts something other than this class. The worst result is that `Cancel` falls back to what it does today, so I accept that limit.

When neither field holds anything, I keep the present behaviour and send the request to a fresh `NetBoosterImpl`. Dropping the call altogether would look tidier, but if the cancel state does turn out to be static, a request arriving through another `NetBooster` instance may still achieve something today, and I have no reason to take that away. Keeping the fallback means the only difference a caller can notice is that a run known here now receives its cancel.

The fields are shared between threads: a request arrives on one and completion probably on another. A small lock around reading and writing them is enough. What must not happen is calling `Cancel` while holding it. Cancelling may cause the worker to raise a completion callback on its own thread and may wait for that worker to finish; the callback would then block on the lock while the canceller waits for the worker. So `Cancel` copies both references under the lock and calls them after leaving it.

Ordering matters on the way in and on the way out. The instance has to be stored before it starts, because a short run could complete inside the start call; storing it afterwards would leave a finished run behind as if it were active. In the completion callbacks the field has to be emptied before the callback is relayed. The relay may throw if the client channel is gone, and a receiver may ask for a new analysis straight from the callback, whose instance must not then be forgotten.

If the start call itself throws, no completion callback is to be expected, so the field is emptied and the exception is rethrown unchanged. A run that ends without ever raising its completion callback, perhaps after a cancel, leaves its instance in the field until the next start of the same kind replaces it. A repeated `Cancel` would then reach an object that has already stopped, which should be harmless but is worth confirming in `NetBoosterImpl`.

The five callback methods all spell out the same choice: `LocalCallback` when `_proxy` is set, the channel from `_context` otherwise. Now that two of them also have to end a run, repeating that branch would hide the one line that differs. I move the choice into a private property, `CallbackTarget`, evaluated on every callback just as the branch is today. In a client process the completion callbacks also empty a field, but nothing is ever stored there in that mode, so this has no effect.

The public surface stays as it is. `NetBooster` is the service type that `NetBoosterHost` passes to `AbstractWcfHost` together with `INetworkOptimizer`, and the proxy takes its endpoint address from the same pair, so neither the contract nor the class name may move. The remembered run belongs to one `NetBooster` object, so the fix relies on the start and the cancel of one client reaching the same service instance. That is the WCF default for a session, but the host's instancing and concurrency settings should be checked. I would not make the fields static to get round this, because one client could then cancel another's work.

A test should run in admin-host mode with a `NetBoosterImpl` that can be observed, and pin that the instance started is the instance cancelled, for analysis and for optimization. It should also check that both are cancelled when both are running, that `OnAnalyzeComplete` does not release an optimization, that a completed run is not cancelled again, and that a start which throws leaves nothing behind. On the client side it is enough to check that each of the five callbacks still arrives at `LocalCallback` with its arguments intact.

@@ -2,7 +2,8 @@
  * Exposes the network optimization tool through one class with two modes, chosen in the
  * constructor by the host process. In a client process it forwards StartAnalyze, StartOptimize and
  * Cancel through a named-pipe duplex proxy to the admin host and relays the host's callbacks to
- * LocalCallback. In the admin host it runs each request on a NetBoosterImpl built for that call.
+ * LocalCallback. In the admin host it runs each start request on a NetBoosterImpl built for that
+ * call and remembers it until its completion callback, so that Cancel reaches the work in progress.
  * There it relays callbacks to the client's callback channel from the WCF operation context. A
  * null _proxy marks admin-host mode for every operation and callback method.
  */
@@ -29,6 +30,13 @@
         NetBoosterProxy _proxy;
         OperationContext _context;
 
+        // Work in progress in admin mode; always null in a client process. Analysis and
+        // optimization are kept apart so that the end of one does not release the other.
+        // _runLock guards both fields.
+        readonly object _runLock = new object();
+        NetBoosterImpl _analysis;
+        NetBoosterImpl _optimization;
+
         public NetBooster()
         {
             // Building the proxy with this object as callback instance routes host callbacks into
@@ -72,6 +80,53 @@
 
         #endregion
 
+        /// <summary>
+        /// Receiver of the callbacks: LocalCallback in a client process, the client's callback
+        /// channel in the admin host.
+        /// </summary>
+        private INetworkOptimizerCallBack CallbackTarget
+        {
+            get
+            {
+                if (_proxy != null)
+                    return LocalCallback;
+
+                return _context.GetCallbackChannel<INetworkOptimizerCallBack>();
+            }
+        }
+
+        /// <summary>
+        /// Starts work on a new NetBoosterImpl and remembers it in the given field. It is stored
+        /// before the start, because a short run may complete inside the start call.
+        /// </summary>
+        private void StartRun(ref NetBoosterImpl run, Action<NetBoosterImpl> start)
+        {
+            NetBoosterImpl impl = new NetBoosterImpl(this);
+            lock (_runLock)
+            {
+                run = impl;
+            }
+
+            try
+            {
+                start(impl);
+            }
+            catch
+            {
+                // No completion callback is expected for work that failed to start.
+                EndRun(ref run);
+                throw;
+            }
+        }
+
+        private void EndRun(ref NetBoosterImpl run)
+        {
+            lock (_runLock)
+            {
+                run = null;
+            }
+        }
+
         #region INetworkOptimizerCallBack Members
 
         /// <summary>
@@ -80,62 +135,30 @@
         /// </summary>
         public void OnProgress(ToolOperations operation, int percent, int overallPercent, string message, bool isIndeterminate)
         {
-            if (_proxy != null)
-            {
-                LocalCallback.OnProgress(operation, percent, overallPercent, message, isIndeterminate);
-            }
-            else
-            {
-                _context.GetCallbackChannel<INetworkOptimizerCallBack>().OnProgress(operation, percent, overallPercent, message, isIndeterminate);
-            }
+            CallbackTarget.OnProgress(operation, percent, overallPercent, message, isIndeterminate);
         }
 
         public void OnToolStart(ToolTypes tool, ToolOperations operation)
         {
-            if (_proxy != null)
-            {
-                LocalCallback.OnToolStart(tool, operation);
-            }
-            else
-            {
-                _context.GetCallbackChannel<INetworkOptimizerCallBack>().OnToolStart(tool, operation);
-            }
+            CallbackTarget.OnToolStart(tool, operation);
         }
 
         public void OnToolEnd(ToolTypes tool, ToolOperations operation)
         {
-            if (_proxy != null)
-            {
-                LocalCallback.OnToolEnd(tool, operation);
-            }
-            else
-            {
-                _context.GetCallbackChannel<INetworkOptimizerCallBack>().OnToolEnd(tool, operation);
-            }
+            CallbackTarget.OnToolEnd(tool, operation);
         }
 
         public void OnOptimizeComplete()
         {
-            if (_proxy != null)
-            {
-                LocalCallback.OnOptimizeComplete();
-            }
-            else
-            {
-                _context.GetCallbackChannel<INetworkOptimizerCallBack>().OnOptimizeComplete();
-            }
+            // Released first: the relay may throw, or the receiver may start new work from it.
+            EndRun(ref _optimization);
+            CallbackTarget.OnOptimizeComplete();
         }
 
         public void OnAnalyzeComplete(bool result)
         {
-            if (_proxy != null)
-            {
-                LocalCallback.OnAnalyzeComplete(result);
-            }
-            else
-            {
-                _context.GetCallbackChannel<INetworkOptimizerCallBack>().OnAnalyzeComplete(result);
-            }
+            EndRun(ref _analysis);
+            CallbackTarget.OnAnalyzeComplete(result);
         }
 
         #endregion
@@ -146,10 +169,9 @@
         {
             if (_proxy == null)
             {
-                // Each call builds its own NetBoosterImpl with this object as the callback target,
+                // Each start builds its own NetBoosterImpl with this object as the callback target,
                 // so results flow back through the callback methods above.
-                NetBoosterImpl impl = new NetBoosterImpl(this);
-                impl.StartAnalyze(type, options);
+                StartRun(ref _analysis, impl => impl.StartAnalyze(type, options));
             }
             else
             {
@@ -163,8 +185,7 @@
         {
             if (_proxy == null)
             {
-                NetBoosterImpl impl = new NetBoosterImpl(this);
-                impl.StartOptimize(type, options);
+                StartRun(ref _optimization, impl => impl.StartOptimize(type, options));
             }
             else
             {
@@ -177,8 +198,29 @@
         {
             if (_proxy == null)
             {
-                NetBoosterImpl impl = new NetBoosterImpl(this);
-                impl.Cancel();
+                NetBoosterImpl analysis;
+                NetBoosterImpl optimization;
+                lock (_runLock)
+                {
+                    analysis = _analysis;
+                    optimization = _optimization;
+                }
+
+                // With nothing in progress here the request goes to a fresh NetBoosterImpl.
+                if (analysis == null && optimization == null)
+                    analysis = new NetBoosterImpl(this);
+
+                // Called outside the lock, because cancelling may raise callbacks that take it.
+                try
+                {
+                    if (analysis != null)
+                        analysis.Cancel();
+                }
+                finally
+                {
+                    if (optimization != null)
+                        optimization.Cancel();
+                }
             }
             else
             {
